A person's contact data sits in two parallel sets of fields, one private and one business, and nothing relates them. Whoever needs one phone, mobile or fax number, mail or web address must know both fields, pick an order and handle blanks alone. Let callers ask a person for one entry of each kind, private first by default, business first or strictly one side on request. Also offer a number to call that accepts a mobile when that side has no landline. Results come trimmed, or null if nothing fits; an unknown choice throws. Existing fields stay as they are.

The record keeps every kind of contact entry twice. TelefonPrivat is a plain public string field, TelefonGeschaeftlich is another, and fax and web address follow the same pattern with the same two suffixes. The fields carry no comment, and nothing in the type says how the two sides relate. A record may have both filled, just one, or neither, and each of these is a legitimate state.

The need follows from that. Code that wants to print or dial one number has to name both fields, decide which goes first, and decide what counts as missing. A plain null-coalescing expression over the two fields looks right but is not, because an empty string is not null and would win over a usable business number. Two places that solve this separately can easily end up with different answers for the same person.

I want the person to answer the question itself, since it owns both sets. One method per kind fits best: GetTelefon, GetMobil, GetFax, GetEMail and GetInternet. Each passes its two fields to one shared private helper, so the rule about order and blanks exists once and the five methods cannot drift apart.

The caller still has to be able to state a preference. A boolean for business first would cover only half of it, because falling back is not always welcome: a letter to the workplace should probably not go to a private fax. So I prefer an enum with four values, eKontaktauswahl, covering either side first with fallback and either side alone. At a call site the name also says more than a bare true would.

PrivatZuerst is the default argument and also the first enum value, so an uninitialised eKontaktauswahl and an omitted argument mean the same thing. Private first suits a record that describes a customer or family member, and the field order already puts the private block ahead of the business one. Callers who think otherwise say so explicitly.

Blank handling goes into a second small helper, ErsteAngabe, which walks its arguments and returns the first that is not null, empty or whitespace. It trims what it returns, because stray spaces around a number or mail address are never meaningful and only cause trouble further on. When nothing qualifies it returns null rather than an empty string, so a caller can test for absence in one way.

Take a person with TelefonPrivat set to two spaces and TelefonGeschaeftlich set to " 030 55 ". Today, reading the private field gives the two spaces, and coalescing the two fields gives the same two spaces, since the left side is not null. With the new method, GetTelefon() skips the blank and returns "030 55". GetTelefon(eKontaktauswahl.NurPrivat) returns null, because that choice forbids the fallback.

Landline and mobile need one more thought. Many people give only a mobile number, and someone who simply wants to call does not care which field it came from. GetRufnummer covers this: it first settles each side to landline or else mobile, then applies the chosen order between the sides. GetTelefon stays strictly about the landline, so a caller who asks for that never receives a mobile number by surprise.

The order inside GetRufnummer is a real decision. With MobilPrivat set to "0170 1", TelefonGeschaeftlich set to "030 55" and the other two empty, GetTelefon() returns "030 55", whereas GetRufnummer() returns "0170 1". The side outranks the type of line, so a private mobile beats a business landline under the default. The alternative, trying both landlines first, would ring someone at work although a private number is known. Asking for NurGeschaeftlich gives "030 55".

I choose methods over read-only properties on purpose. The record probably passes through a serializer somewhere, and a public property could show up in its output as an extra member, whereas a method does not. It also allows the argument. The fields themselves stay untouched public strings holding whatever was assigned, so raw values remain available to anything that copies them across one by one, as the mapping into the planner's own person does with Vorname, Nachname and KVType.

An enum variable can hold a number outside its defined values through a cast. Falling back silently to private first would hide such a mistake, and in the worst case hand out a private number where only a business one was meant. The switch therefore throws in its default branch, with a message in German that names the enum and the value. It does so whether or not the person has any contact data, so the fault does not depend on the record.

One C# detail deserves a check. ErsteAngabe takes a params array, and for the strict choices it is called with a single argument that may be null. Since that argument is typed as string and not as string[], the compiler wraps it in a one-element array, and the loop sees one null entry instead of a null array. So a missing private number under NurPrivat ends as null and not as a NullReferenceException.

The surrounding comments should carry the idea too. The class summary gains a sentence saying that contact data exists separately for both sides and that the Get methods choose between them, and each block of fields gets a short note on its role. Without that, someone who finds TelefonPrivat first would have no hint that a ready answer exists. The enum goes right next to the record, just ahead of the base class, because it has no purpose apart from these methods.

Tests should pin the four choices for one kind with both sides filled, with only the opposite side filled, and with neither. A whitespace-only private value must fall through to the business one, and a padded value must come back trimmed. Each of the other kinds needs one case with distinct values per side, which catches a mixed-up field pair. GetRufnummer needs the mobile against landline example above, and an undefined enum value must throw even for an empty person.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Full customer or family member record, built on the name and birth data of PersonBase.
+    /// Contact data is kept separately for the private and the business side; GetTelefon,
+    /// GetRufnummer and the similar methods choose one entry from both.
     /// </summary>
     public class Person : PersonBase
     {
@@ -37,6 +39,8 @@
 
         public Adresse Adresse;
 
+        // Private contact data as entered. To get one usable entry whatever side it comes from,
+        // use the Get methods with an eKontaktauswahl.
         public string TelefonPrivat;
 
         public string FaxPrivat;
@@ -47,6 +51,7 @@
 
         public string InternetPrivat;
 
+        // Business contact data as entered, the counterpart of the private fields above.
         public string TelefonGeschaeftlich;
 
         public string FaxGeschaeftlich;
@@ -107,6 +112,51 @@
         /// stays the same.
         /// </summary>
         public string SitId { get => string.IsNullOrEmpty(sitId) ? (sitId = Guid.NewGuid().ToString()) : sitId; set => sitId = value; }
+
+        /// <summary>
+        /// Gibt die Festnetznummer dieser Person gemäß der Auswahl zurück.
+        /// </summary>
+        /// <returns>Die Nummer oder null, falls keine passende angegeben ist.</returns>
+        public string GetTelefon(eKontaktauswahl auswahl = eKontaktauswahl.PrivatZuerst) =>
+                WaehleKontakt(auswahl, TelefonPrivat, TelefonGeschaeftlich);
+
+        /// <summary>
+        /// Gibt die Mobilnummer dieser Person gemäß der Auswahl zurück.
+        /// </summary>
+        /// <returns>Die Nummer oder null, falls keine passende angegeben ist.</returns>
+        public string GetMobil(eKontaktauswahl auswahl = eKontaktauswahl.PrivatZuerst) =>
+                WaehleKontakt(auswahl, MobilPrivat, MobilGeschaeftlich);
+
+        /// <summary>
+        /// Gibt eine Nummer zum Anrufen zurück: je Bereich das Festnetz, sonst die Mobilnummer.
+        /// Der Bereich geht dabei vor, erst danach zählt die Art des Anschlusses.
+        /// </summary>
+        /// <returns>Die Nummer oder null, falls keine passende angegeben ist.</returns>
+        public string GetRufnummer(eKontaktauswahl auswahl = eKontaktauswahl.PrivatZuerst) =>
+                WaehleKontakt(auswahl,
+                    ErsteAngabe(TelefonPrivat, MobilPrivat),
+                    ErsteAngabe(TelefonGeschaeftlich, MobilGeschaeftlich));
+
+        /// <summary>
+        /// Gibt die Faxnummer dieser Person gemäß der Auswahl zurück.
+        /// </summary>
+        /// <returns>Die Nummer oder null, falls keine passende angegeben ist.</returns>
+        public string GetFax(eKontaktauswahl auswahl = eKontaktauswahl.PrivatZuerst) =>
+                WaehleKontakt(auswahl, FaxPrivat, FaxGeschaeftlich);
+
+        /// <summary>
+        /// Gibt die E-Mail-Adresse dieser Person gemäß der Auswahl zurück.
+        /// </summary>
+        /// <returns>Die Adresse oder null, falls keine passende angegeben ist.</returns>
+        public string GetEMail(eKontaktauswahl auswahl = eKontaktauswahl.PrivatZuerst) =>
+                WaehleKontakt(auswahl, EMailPrivat, EMailGeschaeftlich);
+
+        /// <summary>
+        /// Gibt die Internetadresse dieser Person gemäß der Auswahl zurück.
+        /// </summary>
+        /// <returns>Die Adresse oder null, falls keine passende angegeben ist.</returns>
+        public string GetInternet(eKontaktauswahl auswahl = eKontaktauswahl.PrivatZuerst) =>
+                WaehleKontakt(auswahl, InternetPrivat, InternetGeschaeftlich);
 
         /// <summary>
         /// Gibt den vollständigen Titel dieser Person zurück.
@@ -156,11 +206,65 @@
         private bool HasPKV => this.PKV != null;
 
         /// <summary>
+        /// Picks one of the two entries; only the "Zuerst" choices fall back to the other side.
+        /// </summary>
+        private static string WaehleKontakt(eKontaktauswahl auswahl, string privat, string geschaeftlich)
+        {
+            switch (auswahl)
+            {
+                case eKontaktauswahl.PrivatZuerst:
+                    return ErsteAngabe(privat, geschaeftlich);
+
+                case eKontaktauswahl.GeschaeftlichZuerst:
+                    return ErsteAngabe(geschaeftlich, privat);
+
+                case eKontaktauswahl.NurPrivat:
+                    return ErsteAngabe(privat);
+
+                case eKontaktauswahl.NurGeschaeftlich:
+                    return ErsteAngabe(geschaeftlich);
+
+                default:
+                    throw new Exception(string.Format("Unerwarteter Wert für eKontaktauswahl: {0}.", auswahl));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry that is not blank, trimmed, or null when there is none.
+        /// </summary>
+        private static string ErsteAngabe(params string[] angaben)
+        {
+            foreach (string angabe in angaben)
+            {
+                if (!string.IsNullOrWhiteSpace(angabe)) return angabe.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts with empty name and birth data.
         /// </summary>
         public Person() : base(null)
         {
         }
+    }
+
+    /// <summary>
+    /// Legt fest, aus welchem Bereich eine Kontaktangabe einer Person gewählt wird.
+    /// </summary>
+    public enum eKontaktauswahl
+    {
+        /// <summary>Die private Angabe; fehlt sie, die geschäftliche.</summary>
+        PrivatZuerst,
+
+        /// <summary>Die geschäftliche Angabe; fehlt sie, die private.</summary>
+        GeschaeftlichZuerst,
+
+        /// <summary>Ausschließlich die private Angabe.</summary>
+        NurPrivat,
+
+        /// <summary>Ausschließlich die geschäftliche Angabe.</summary>
+        NurGeschaeftlich
     }
 
     /// <summary>
